The fireball trail's emission range lives in two public static fields, MinParticlesPerSecond and MaxParticlesPerSecond, that any code can assign. Nothing checks those values. If the maximum is set below the minimum, or to zero, a negative number or NaN, the pool capacity is sized from that bad number even though the trail may emit faster. Callers can also only pass one of the two endpoints, not a rate in between.

I want a validated way to set the range, a capacity that always comes from a sensible maximum, and a way to ask for a rate between the minimum and maximum for a given intensity.

Right now InitializeSettings passes MaxParticlesPerSecond straight into CalculateTotalParticles together with the 2.5 second duration. Both rate fields are public, static and writable, and the doc comment above them says so. The capacity is therefore only as good as whatever value happens to be in that one field when the system initializes. No other part of the class looks at MinParticlesPerSecond at all.

This goes wrong in a few concrete ways. Suppose code swaps the two values, setting Min to 45 and Max to 30. The capacity is then built for 30 per second while something may still emit at 45, so the pool is too small for the real peak rate. If Max is set to 0 or a negative value, the capacity is computed from that. Whatever CalculateTotalParticles does with it, it is probably not a usable pool. The class also offers nothing between the endpoints. A caller that wants a weaker trail has to do its own arithmetic on two fields that may not be in order.

I do not want to turn the fields into properties or make them readonly. Callers read MaxParticlesPerSecond as a plain static field and pass it on as the rate for the fireball style, so the names and the field kind must stay as they are. Instead I will add a public static SetParticlesPerSecond that rejects non-positive, NaN or infinite rates with ArgumentOutOfRangeException, and rejects a minimum above the maximum with ArgumentException. Only then does it assign both fields. Direct assignment stays possible, so the capacity code cannot trust the fields either. A private helper will pick the larger of the two rates. If that result is NaN, infinite or not positive, the helper falls back to a private constant of 45, which is the value the field starts with today. Because .NET's Math.Max returns NaN when either argument is NaN, a NaN in either field also leads to the fallback. I prefer that to guessing which field is the good one.

For intermediate rates I will add GetParticlesPerSecond(intensity). It orders the two fields itself, clamps the intensity to 0..1 with MathHelper.Clamp, and interpolates with MathHelper.Lerp. Both helpers come from the XNA namespace the file already imports. With the defaults of 30 and 45, an intensity of 0.5 gives 37.5 and an intensity of 2 gives 45. If the fields were assigned in reverse order (Min 45, Max 30), the same call still yields 37.5, because the lower and upper bounds are taken with Math.Min and Math.Max. I am deliberately not validating NaN rates here. This method is about choosing a point in the range, and the setter is where validation belongs.

Here is how the capacity changes. With the defaults, the old line sizes the pool from 45 and 2.5 seconds, and the new line does exactly the same, so nothing changes for the normal case. With Min 45 and Max 30, the old line sizes from 30 and the new one from 45. With Max set to 0 and Min left at 30, the old line passes 0 and the new one passes 30, the larger of the two. Only when the larger of the two is unusable, for example both 0 or either NaN, does the 45 fallback apply.

There are some limits and other edits to make. The setter only affects systems that have not yet run InitializeSettings. Existing instances keep the capacity they were built with, and I will say so in its doc comment instead of trying to resize a pool the base class owns. The doc comment on the fields currently says MaxParticlesPerSecond alone drives the capacity, which will no longer be true, so I am rewriting it. The capacity comment says "here 45 per second", which becomes "by default", since 45 is now only the default or fallback rather than a guaranteed value. The existing constructor and the way callers use the field are unchanged.

A test should cover these cases. SetParticlesPerSecond(10, 5), (0, 5) and (float.NaN, 5) each throw, and (10, 20) stores both values. GetParticlesPerSecond at -1, 0, 0.5, 1 and 2 gives 30, 30, 37.5, 45 and 45 with the defaults. After Min and Max are assigned directly in reverse order, an initialized system's MaxParticles must equal CalculateTotalParticles(45, 2.5).

@@ -13,11 +13,44 @@
     {
         #region Constants
         /// <summary>
-        /// Public static fields that any code can change; MaxParticlesPerSecond is read when
-        /// InitializeSettings builds the capacity below.
+        /// Public static fields that any code can change; prefer SetParticlesPerSecond, which
+        /// validates the range. InitializeSettings sizes the capacity from the larger of the two
+        /// rates, so values assigned directly in the wrong order are still handled.
         /// </summary>
         public static float MinParticlesPerSecond = 30f;
         public static float MaxParticlesPerSecond = 45f;
+
+        private const float DefaultMaxParticlesPerSecond = 45f;
+        #endregion
+
+        #region Emission Rate
+        /// <summary>
+        /// Sets the emission range. Both rates must be positive and finite, and the minimum must
+        /// not exceed the maximum. Systems already initialized keep the capacity they were built with.
+        /// </summary>
+        public static void SetParticlesPerSecond(float minParticlesPerSecond, float maxParticlesPerSecond)
+        {
+            if (float.IsNaN(minParticlesPerSecond) || float.IsInfinity(minParticlesPerSecond) || minParticlesPerSecond <= 0f)
+                throw new ArgumentOutOfRangeException("minParticlesPerSecond");
+            if (float.IsNaN(maxParticlesPerSecond) || float.IsInfinity(maxParticlesPerSecond) || maxParticlesPerSecond <= 0f)
+                throw new ArgumentOutOfRangeException("maxParticlesPerSecond");
+            if (minParticlesPerSecond > maxParticlesPerSecond)
+                throw new ArgumentException("The minimum rate must not exceed the maximum rate.");
+
+            MinParticlesPerSecond = minParticlesPerSecond;
+            MaxParticlesPerSecond = maxParticlesPerSecond;
+        }
+
+        /// <summary>
+        /// Returns an emission rate between the minimum and maximum for an intensity from 0 to 1;
+        /// intensities outside that range are clamped.
+        /// </summary>
+        public static float GetParticlesPerSecond(float intensity)
+        {
+            float lower = Math.Min(MinParticlesPerSecond, MaxParticlesPerSecond);
+            float upper = Math.Max(MinParticlesPerSecond, MaxParticlesPerSecond);
+            return MathHelper.Lerp(lower, upper, MathHelper.Clamp(intensity, 0f, 1f));
+        }
         #endregion
 
         #region Constructor
@@ -37,10 +70,10 @@
 
             settings.Duration = TimeSpan.FromSeconds(2.5);
             settings.DurationRandomness = 1;
-            // Capacity comes from the highest emission rate and the particle duration, here 45 per
-            // second and 2.5 seconds.
+            // Capacity comes from the highest emission rate and the particle duration, by default 45
+            // per second and 2.5 seconds.
             settings.MaxParticles = CalculateTotalParticles(
-                MaxParticlesPerSecond, (float)settings.Duration.TotalSeconds);
+                GetCapacityParticlesPerSecond(), (float)settings.Duration.TotalSeconds);
             settings.EmitterVelocitySensitivity = 0.5f;
             settings.MinHorizontalVelocity = -2;
             settings.MaxHorizontalVelocity = 2;
@@ -60,5 +93,19 @@
             settings.MaxEndSize = 20;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The rate the capacity is sized for: the larger of the two public rates, or 45 per second
+        /// when that value is NaN, infinite or not positive.
+        /// </summary>
+        private static float GetCapacityParticlesPerSecond()
+        {
+            float rate = Math.Max(MinParticlesPerSecond, MaxParticlesPerSecond);
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0f)
+                return DefaultMaxParticlesPerSecond;
+            return rate;
+        }
+        #endregion
     }
 }
